Looking up a single account charge type level with GetInfo, by LevelID or by Level text, returns the row even when it is marked obsolete. A caller that needs a level still in use has to remember to inspect IsObsolete after every lookup, and forgetting lets a retired level through silently. Let callers of either lookup pass a second boolean argument saying whether an obsolete level is acceptable. When it is not, an obsolete level should fail with a data portal exception, as a level that cannot be loaded does. Existing one-argument calls must keep returning obsolete levels.

The class loads one level and exposes it through two GetInfo factories, one taking the integer LevelID and one taking the Level text. Each hands its argument to the data portal, and the row is copied through Fetch, which loads LevelID, Level and IsObsolete. So the information about retirement does reach the object, but nothing in the lookup acts on it. The caller receives a level that is no longer in use in exactly the same way as a current one.

That is right for displaying old records, where a retired level still has to resolve to its text. It is wrong for code that is about to assign a level to something new, because the only protection is that the caller remembers to read IsObsolete. The two needs are both legitimate, so the choice belongs in the call. The list class already has a fetch that takes a bool, probably for a similar distinction, which makes a boolean argument a natural shape here too.

I add a two-argument overload beside each existing factory instead of changing what the one-argument ones do. Tightening those would make every lookup of a historical level start failing, and an optional parameter on the existing methods would change their compiled signature for assemblies already built against them. The new overloads repeat the same CanGetObject check as their neighbours, so authorization is applied the same way on every route in.

The refusal could sit in the factory, after the portal returns the object. I prefer it on the server side, inside the fetch, so that an unacceptable row never comes back as a successful load and the failure travels through the data portal like any other fetch failure. That needs the flag to cross the portal along with the key, hence a small serializable criteria class private to this type. Its LevelID is nullable because an integer key of 0 must remain distinguishable from no integer key at all; testing for a value decides which lookup to run.

The new fetch does not repeat the database work. It calls the integer or the string fetch that exists already, then looks at IsObsolete on the loaded object. It reads it with ReadProperty, as server code reading its own state should, and throws a DataPortalException with the IXLATOAccountChargeTypeLevelInfoGet text if the row is obsolete and the caller did not allow that. A missing row is probably already reported by those fetches with the same text, so callers should be able to handle both outcomes in one catch.

Take a row with LevelID 3, Level "Region" and IsObsolete true. Today GetInfo(3) and GetInfo("Region") both return an object whose IsObsolete is true, and that stays so. With the new overloads, GetInfo(3, true) and GetInfo("Region", true) give that same row, while GetInfo(3, false) and GetInfo("Region", false) throw. For a row with LevelID 4 and IsObsolete false, the flag makes no difference: both GetInfo(4, true) and GetInfo(4, false) return it.

One case depends on the stored procedure. If it could return several rows for one Level text, with an obsolete one first, the strict string lookup would refuse even though a current row follows. I expect Level to be unique, but that still has to be checked against the procedure. I keep to the row the existing lookup picks, since having the two overloads choose different rows for the same text would be more surprising than a refusal.

Two comments also need to follow the code: the header, which speaks of two GetInfo overloads and two criteria types, and the remark in CanGetObject about both overloads. Tests should pin the obsolete row through both key types with the flag true and false, a current row with the flag false, and the one-argument calls still returning an obsolete row. The refused lookup is best asserted on the exception type, since the portal probably wraps the server message in its own.

@@ -1,9 +1,11 @@
 /*
  * Loads one account charge type level into a read-only CSLA object, looked up either by integer
- * LevelID or by the Level string. The two GetInfo overloads pass their argument to the data
- * portal, whose criteria type selects DataPortal_Fetch(int) or DataPortal_Fetch(string). Both run
- * faster.IXLATOAccountChargeTypeLevelGet with a different parameter and copy the row through
- * Fetch. IXLATOAccountChargeTypeLevelInfoList builds its entries with the internal reader
+ * LevelID or by the Level string. The one-argument GetInfo overloads pass their argument to the
+ * data portal, whose criteria type selects DataPortal_Fetch(int) or DataPortal_Fetch(string). Both
+ * run faster.IXLATOAccountChargeTypeLevelGet with a different parameter and copy the row through
+ * Fetch. The overloads that also take includeObsolete send a LookupCriteria, whose fetch reuses
+ * those two and can refuse an obsolete row.
+ * IXLATOAccountChargeTypeLevelInfoList builds its entries with the internal reader
  * constructor, which uses that same Fetch.
  */
 using System;
@@ -83,7 +85,7 @@
         /// </summary>
         public static Boolean CanGetObject()
         {
-            // This always returns true, so the checks in both GetInfo overloads pass.
+            // This always returns true, so the checks in all GetInfo overloads pass.
             return true;
 
         }
@@ -110,6 +112,25 @@
             // A string argument routes instead to DataPortal_Fetch(string) and the @p_Level
             // parameter.
             return DataPortal.Fetch<IXLATOAccountChargeTypeLevelInfo>(level);
+        }
+
+        /// <summary>
+        /// Gets a AccountChargeTypeLevel by LevelID or by Level. When includeObsolete is false, an
+        /// obsolete level makes the fetch fail instead of being returned.
+        /// </summary>
+        public static IXLATOAccountChargeTypeLevelInfo GetInfo(int levelID, bool includeObsolete)
+        {
+
+            if (!CanGetObject()) throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATOAccountChargeTypeLevelInfo"));
+
+            return DataPortal.Fetch<IXLATOAccountChargeTypeLevelInfo>(new LookupCriteria { LevelID = levelID, IncludeObsolete = includeObsolete });
+        }
+        public static IXLATOAccountChargeTypeLevelInfo GetInfo(string level, bool includeObsolete)
+        {
+
+            if (!CanGetObject()) throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATOAccountChargeTypeLevelInfo"));
+
+            return DataPortal.Fetch<IXLATOAccountChargeTypeLevelInfo>(new LookupCriteria { Level = level, IncludeObsolete = includeObsolete });
         }
 
         #endregion
@@ -179,6 +200,29 @@
             LoadProperty<string>(LevelProperty, dr.GetString("Level"));
             LoadProperty<bool>(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
         }
+
+        /// <summary>
+        /// Carries one key and the obsolete flag. Level is used only when LevelID has no value.
+        /// </summary>
+        [Serializable()]
+        private class LookupCriteria
+        {
+            public int? LevelID;
+            public string Level;
+            public bool IncludeObsolete;
+        }
+
+        private void DataPortal_Fetch(LookupCriteria criteria)
+        {
+            if (criteria.LevelID.HasValue)
+                DataPortal_Fetch(criteria.LevelID.Value);
+            else
+                DataPortal_Fetch(criteria.Level);
+
+            // The row exists, but the caller asked only for a level that is still in use.
+            if (!criteria.IncludeObsolete && ReadProperty(IsObsoleteProperty))
+                throw new DataPortalException(ExceptionResources.IXLATOAccountChargeTypeLevelInfoGet, this);
+        }
         #endregion
     }
 }
